CreditCardStatementTransactionRequest spells the schema element names OfxExtension and CreditCardStatementRequest separately where it reads XML and where it writes it. If the two spellings ever drift apart, the class writes an element that it then silently ignores on reading. The two properties also wrap their fields in long accessors that do nothing but get and set, which buries the little logic there is. Give each element name a single definition and cut the accessor boilerplate. The public properties, the XML read and written, and the element order must all stay exactly as they are.

This class has one real job: it maps two child elements to two properties, in both directions. The constructor that takes an XmlNode walks rootNode.ChildNodes and compares LocalName with "OfxExtension" and "CreditCardStatementRequest". WriteRequestXml passes the same two strings as tag names when it serializes. Each name therefore exists as two independent string literals, and nothing ties the reading one to the writing one.

That matters because a mismatch makes no noise. The constructor has no branch for an unknown name, so a child that matches neither literal is simply passed over. If someone mistyped the name in the writer, the output would still be well-formed XML, and reading it back would leave the property null without any exception. The compiler cannot help with two unrelated strings, but it can help if both sides refer to one symbol. I therefore want one private constant per element name, used by the constructor and by WriteRequestXml.

The second kind of repetition is in the properties. OfxExtension and CreditCardStatementRequest each spend a dozen lines returning a field and assigning it. There is no validation, lazy creation or change tracking in either accessor, so the fields mOfxExtension and mCreditCardStatementRequest carry no meaning that the properties lack. Auto-implemented properties say the same thing in one line each, with the same names, types and public accessors. The constructor and the writer then go through the properties, and there is only one name per value to follow.

I considered keeping the fields and introducing only the constants. That would fix the literals, but the class would still hold a field, a property and an element name for each child, and two dozen of its lines would still be accessors. I also considered a shared helper that takes an element name and a callback for writing. It does not fit well, because the extension is written with SerializeExtension and the request with WriteRequestXml, so the helper would need a delegate to hide two short null checks. The explicit checks are easier to read.

Once the names are constants, the if and else if chain in the constructor reads better as a switch on childNode.LocalName. Constants are valid case labels, and a C# string switch compares ordinally and with case, just as string.Equals(string) does. I leave out a default label on purpose, because unknown children are ignored today and must stay ignored. The loop keeps running after a match, so a repeated element still overwrites the earlier value.

Take a root node whose children are an OfxExtension element, a comment and two CreditCardStatementRequest elements. Under the present lines the first child sets mOfxExtension, the comment has the LocalName "#comment" and matches nothing, and the two requests are constructed in turn so that the second one remains. Under the new lines the first child reaches the OfxExtensionElement case, the comment matches no case, and the StatementRequestElement case runs twice, again leaving the second request. A child spelled "ofxExtension" is ignored in both versions, because both comparisons are case-sensitive.

For writing, take an instance where OfxExtension is null and CreditCardStatementRequest is set. The present code skips the extension and calls WriteRequestXml on the request with "CreditCardStatementRequest". The new code tests the same two values through the properties and passes a constant with that same text. When both are set, the extension still comes before the request, and both still follow the base content from WriteXml. The two comments that name the old fields have to change with them, since those fields no longer exist.

One C# detail deserves a check: the property CreditCardStatementRequest has the same name as its type. The language allows this. In the constructor, the left side of the assignment binds to the property, while the name after new binds to the type. In WriteRequestXml, the call binds to the instance method on the property's value. The property already has this name today, so the public surface gains no new ambiguity.

For callers, nothing should be noticeable. CreditcardRequestMessageSetV1 exposes a list of these objects and matches the name of the enclosing element itself, so it depends on neither the private fields nor the child names defined here. The constants stay private because they serve only this class. Auto-implemented properties need C# 3 or later, which the project probably already targets, but its language version should be confirmed before the build.

A test should pin down the round trip: write an instance with both properties set, load the result, and check that both come back non-null and that OfxExtension precedes CreditCardStatementRequest. It should also cover a null extension that produces no element, an unknown child that is ignored, and a repeated request where the last one wins. Those cases should pass before and after this work, which is the right measure for a refactoring. I would assert the literal element names in the test rather than reuse the constants, so that an accidental change to a constant fails there.

@@ -20,9 +20,11 @@
     
     public class CreditCardStatementTransactionRequest : AbstractTransactionRequest
     {
-        private OfxExtensionType mOfxExtension;
+        // Schema names of the child elements. Reading and writing share them, so that whatever
+        // is written is also recognised when it is read back.
+        private const string OfxExtensionElement = "OfxExtension";
         
-        private CreditCardStatementRequest mCreditCardStatementRequest;
+        private const string StatementRequestElement = "CreditCardStatementRequest";
         
         public CreditCardStatementTransactionRequest()
         {
@@ -35,45 +37,24 @@
     {
         foreach (XmlNode childNode in rootNode.ChildNodes)
         {
-            if (childNode.LocalName.Equals("OfxExtension"))
+            switch (childNode.LocalName)
             {
-                mOfxExtension = new OfxExtensionType(childNode);
-            }
-            else if (childNode.LocalName.Equals("CreditCardStatementRequest"))
-            {
-                mCreditCardStatementRequest = new CreditCardStatementRequest(childNode);
+                case OfxExtensionElement:
+                    OfxExtension = new OfxExtensionType(childNode);
+                    break;
+                case StatementRequestElement:
+                    CreditCardStatementRequest = new CreditCardStatementRequest(childNode);
+                    break;
             }
         }
     }
         /// <summary> Gets or sets the value of the ofxExtension property.
         /// </summary>
-        public OfxExtensionType OfxExtension
-        {
-            get
-            {
-                return this.mOfxExtension;
-            }
-            set
-            {
-                
-                this.mOfxExtension = value;
-            }
-        }
+        public OfxExtensionType OfxExtension { get; set; }
         
         /// <summary> Gets or sets the value of the creditCardStatementRequest property.
         /// </summary>
-        public CreditCardStatementRequest CreditCardStatementRequest
-        {
-            get
-            {
-                return this.mCreditCardStatementRequest;
-            }
-            set
-            {
-                
-                this.mCreditCardStatementRequest = value;
-            }
-        }
+        public CreditCardStatementRequest CreditCardStatementRequest { get; set; }
     /// <summary>
     /// Base fields, then the optional extension, then the statement request, in schema order. A
     /// null request is left out.
@@ -85,16 +66,16 @@
         // requires.
         WriteXml(xmlWriter);
         
-        //save mOfxExtension
-        if (mOfxExtension != null)
+        //save OfxExtension
+        if (OfxExtension != null)
         {
-            mOfxExtension.SerializeExtension(xmlWriter, "OfxExtension");
+            OfxExtension.SerializeExtension(xmlWriter, OfxExtensionElement);
         }
         
-        //save mCreditCardStatementRequest
-        if (mCreditCardStatementRequest != null)
+        //save CreditCardStatementRequest
+        if (CreditCardStatementRequest != null)
         {
-            mCreditCardStatementRequest.WriteRequestXml(xmlWriter, "CreditCardStatementRequest");
+            CreditCardStatementRequest.WriteRequestXml(xmlWriter, StatementRequestElement);
         }
         
         xmlWriter.WriteEndElement();
